Tests can draw a map as rows of characters, but cannot read one back that way. To check a segmentation result they fall back on pixel counts or single pixels, so a region with the right size and the wrong shape passes.

Let a test turn any map or layer into the same kind of rows that it writes by hand, with background as a dot. Where ids are arbitrary, it should be able to ask for them numbered in reading order. An id that no character can stand for must fail clearly. Maps drawn today must come out unchanged.

The drawing notation in this class only works in one direction. Map takes rows of text and turns each character into an id: a dot becomes 0 and anything else becomes its position in a string of digits followed by lower-case letters. Nothing turns a map back into that text, so a test that can state its input as a small picture cannot state its expected output as one.

What is on offer instead is Count, which gives a number for one id. The segmentation tests, for example, collect the counts of all objects and sort them. That is a sound check on sizes but says nothing about where the pixels lie. Take a map drawn as "11.." and another drawn as "1.1.". Count gives 2 for id 1 in both, so a comparison by count treats them as equal. As rows they are plainly different strings.

So I want a Rows method that is the inverse of Map. It takes an IMap and returns one string per line of the map. A map drawn from "11.." and "..2." gives back exactly those two strings, which can be compared with the literal a reader would have typed. An overload for ObjectLayer passes on the layer's Map, since segmentation results arrive as layers and the tests already reach for layer.Map to count pixels.

The two directions must not drift apart. At present the character string sits as a literal inside Map's inner loop, and so does the dot. If I copied both into the new method, someone extending one could forget the other. I move them into two constants, IdCharacters and Background, and let Map read from those. The string and the comparison are the same, so every map drawn today gets the same ids: '1' still gives 1 and 'a' still gives 10.

Ids are the second difficulty. Hand-drawn maps have small ids, but a segmentation algorithm probably numbers its objects as it likes, and a test should not depend on that numbering. I therefore add an optional renumber argument, off by default. With it on, the first non-zero id met when reading left to right and top to bottom is shown as 1, the next new one as 2, and so on. A map drawn as "77.3" gives "77.3" without the option and "11.2" with it. Two maps that split the plane in the same way then give equal rows whatever ids they carry.

I considered always renumbering, which would save the argument. That would hide real mistakes in tests about ids being kept, and the Layer that takes rows promises in its summary that the objects keep the ids of the map. Exact ids should be the default, and ignoring them should be a choice that shows in the test. I also considered a comparison helper that returns true or false, but a bare false tells the reader nothing about which pixel is wrong, while two sets of rows can be read side by side.

The string holds 36 characters, so 35 is the highest id that can be shown. For anything above that I throw an ArgumentException naming the id and the limit. Printing a question mark would be friendlier at first sight, but two different large ids would then look the same, and a test could pass on a merged picture. An id of 40 alone on the map throws when exact ids are asked for and appears as 1 when renumbering is on. A map with more than 35 distinct ids still throws with renumbering, which is right, because such a map is too busy for this notation.

There is one asymmetry to accept. Map reads both '.' and '0' as id 0, and the way back has to pick one. I pick the dot, because it is what the summary of Map describes as 0 and it keeps the objects easy to see. A map drawn with '0' therefore comes back with dots in those places. The map itself is the same, only the spelling differs.

Map also accepts characters outside its alphabet without complaint: IndexOf returns -1 and the cast to uint makes a very large id of it, assuming the project compiles unchecked as is usual. I leave that alone, since it concerns drawing rather than reading back and the maps drawn today should stay as they are. The new method does make such a slip easier to find, because an id that large has no character and throws when exact ids are shown.

For the renumbering I keep a plain list of the ids seen so far and use the position in it plus one. Looking up a list for each pixel is not fast in general, but no more than 35 ids can ever be shown, and the list stops growing usefully at that point because the next id throws. A dictionary would gain nothing here. The list needs the System.Collections.Generic import. Zero is left out of the numbering, so background stays background in both modes.

Tests should pin down four things. Rows of a drawn map should equal the rows it was drawn from, including one with a letter id such as 'z' for 35. Renumbering should turn "77.3" into "11.2" and should leave dots alone. An id of 36 should throw an ArgumentException without renumbering and show as 1 with it when it is the only id. And the layer overload should give the same rows as its map. The existing callers of Map, Layer and Count need no change, because those signatures stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Gives the tests small images and layers built from code. It can make a grey bitmap or
  * GrayscaleProcessor from an intensity function of (x, y), a Map from rows of characters, and an
- * ObjectLayer traced from a map with one ImageObject per non-zero id. Count and InDisc let tests
- * work out expected pixel counts and shapes the same way the images are drawn.
+ * ObjectLayer traced from a map with one ImageObject per non-zero id. Rows turns a map or layer
+ * back into rows of characters, so that tests can compare whole results with a drawn picture.
+ * Count and InDisc let tests work out expected pixel counts and shapes the same way the images are
+ * drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -18,6 +21,11 @@
     /// </summary>
     internal static class Images
     {
+        // The notation shared by Map and Rows: an id is drawn as the character at its index, and
+        // id 0 is drawn as the background character.
+        private const string IdCharacters = "0123456789abcdefghijklmnopqrstuvwxyz";
+        private const char Background = '.';
+
         public static Bitmap Gray(int width, int height, Func<int, int, int> intensity)
         {
             // Color.FromArgb with three values gives opaque pixels and throws for intensities
@@ -46,8 +54,38 @@
             var map = new Map(rows[0].Length, rows.Length);
             for (int y = 0; y < rows.Length; y++)
                 for (int x = 0; x < rows[y].Length; x++)
-                    map[x, y] = rows[y][x] == '.' ? 0u : (uint) "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(rows[y][x]);
+                    map[x, y] = rows[y][x] == Background ? 0u : (uint) IdCharacters.IndexOf(rows[y][x]);
             return map;
+        }
+
+        /// <summary>
+        /// The rows of characters that draw a map, the inverse of <see cref="Map"/>. With
+        /// <paramref name="renumber"/> the ids are shown as 1, 2, 3... in reading order, for
+        /// results whose ids are arbitrary.
+        /// </summary>
+        public static string[] Rows(IMap map, bool renumber = false)
+        {
+            // An id's position in the list of ids seen so far, plus one, is its new number.
+            // The background is never renumbered.
+            var seen = new List<uint>();
+            var rows = new string[map.Height];
+            for (int y = 0; y < map.Height; y++)
+            {
+                var row = new char[map.Width];
+                for (int x = 0; x < map.Width; x++)
+                {
+                    uint id = map[x, y];
+                    if (renumber && id != 0)
+                    {
+                        if (!seen.Contains(id))
+                            seen.Add(id);
+                        id = (uint) seen.IndexOf(id) + 1;
+                    }
+                    row[x] = CharacterOf(id);
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
         }
 
         /// <summary>A traced layer whose objects keep the ids of <see cref="Map"/>.</summary>
@@ -63,6 +101,12 @@
             var ids = Enumerable.Range(0, map.Width).SelectMany(x => Enumerable.Range(0, map.Height).Select(y => map[x, y]))
                                 .Where(id => id != 0).Distinct().OrderBy(id => id);
             return new ContourTracing().Execute(new ObjectLayer(map, ids.Select(id => new ImageObject(id)).ToArray()));
+        }
+
+        /// <summary>The rows of characters that draw the map of a layer.</summary>
+        public static string[] Rows(ObjectLayer layer, bool renumber = false)
+        {
+            return Rows(layer.Map, renumber);
         }
 
         public static int Count(IMap map, uint id)
@@ -94,5 +138,13 @@
             // the rim count as inside.
             return (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
         }
+
+        private static char CharacterOf(uint id)
+        {
+            // A placeholder would make different large ids look alike, so they are refused.
+            if (id >= IdCharacters.Length)
+                throw new ArgumentException("Id " + id + " has no character, the highest id that can be shown is " + (IdCharacters.Length - 1) + ".");
+            return id == 0 ? Background : IdCharacters[(int) id];
+        }
     }
 }
